A filter added to the item dataset stays for good: every later load uses it, and the only way to drop it is to build a new dataset. Callers need to withdraw a single filter, and learn whether it was there, or drop all of them, so that the same dataset can be loaded again with different criteria. Adding filters and data already loaded must stay as they are.

AddFilter skips a null argument and appends anything else to qryFilter. Its own summary says added filters are kept for every later load because nothing removes them, and the header comment says the filters go to each AllDataLists call. The filter set can therefore only grow. That suits a dataset that is loaded once, but not one that is reloaded after the user picks other criteria: the second load still carries the first choice.

Suppose a caller adds filter A, loads, and then wants to see B instead. Today the only available step is AddFilter(B), which leaves A and B both in the list, so the next load is queried with both. How the two combine is decided by AllDataLists, which I have not checked, but the caller has no means of asking for B alone. With the new methods, RemoveFilter(A) returns true and the list is empty, and AddFilter(B) then leaves just B. ClearFilters() followed by AddFilter(B) ends in the same state without the caller having to hold on to A.

I want both operations because they serve different callers. A form that keeps one fixed filter and swaps another needs to take out just the one, while a reset needs everything gone. Emptying the list automatically after each load would be shorter, but it would break the documented promise that filters persist, and a plain refresh would silently widen its results. Exposing the list itself would let callers insert nulls past the check in AddFilter. Two narrow methods beside AddFilter avoid both problems and leave existing callers with what they have now.

List.Remove already gives sensible edge behaviour. It takes out the first equal entry, so with A, B, A in the list, RemoveFilter(A) leaves B, A, and a second call is needed for the other copy; the summary should say so. Removing a filter that was never added returns false and changes nothing. Null gives false as well, because AddFilter never stores one, so no separate guard is needed. Equality is whatever Filter defines, probably reference identity, which means callers should pass the instance they added. Neither method starts a load: what is already loaded stays until the next one, just as a newly added filter has no effect until then. The two comments that describe filters as permanent, or as applying merely because they were added earlier, also have to be brought into line.

A test should pin down the filters that reach the next load: A and B added, A removed, only B passed on; everything cleared, none passed on; a filter added after clearing, that one alone. It should also check the return value for a held filter, an unknown one and null, and the duplicate case, where one entry remains after one removal. Finally, a dataset on which neither new method is called should pass its filters in the order they were added, as it does now.

@@ -1,6 +1,6 @@
 /*
  * Loads item data for a dataset, either from every item type through one plain Item or from a
- * caller-given set of items. Filters added before a load are passed to each AllDataLists call.
+ * caller-given set of items. Filters held at the time of a load are passed to each AllDataLists call.
  * With several items, each call receives the result of the previous one, so the final ItemDataList
  * holds the combined data and names. LoadData copies that result's Data and Names into the base
  * dataset, and SortList exposes its sorted list afterwards.
@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Null filters are skipped; added filters are kept for every later load, as nothing
-        /// removes them.
+        /// Null filters are skipped; an added filter is kept for every later load until
+        /// RemoveFilter or ClearFilters takes it out.
         /// </summary>
         public void AddFilter(DALROTIX.Quick.Filter inFilter)
         {
@@ -50,6 +50,26 @@
             {
                 this.qryFilter.Add(inFilter);
             }
+        }
+
+        /// <summary>
+        /// Takes out one filter added earlier, so later loads run without it. A filter that was
+        /// added more than once loses only its first entry. Data already loaded stays as it is
+        /// until the next load.
+        /// </summary>
+        /// <returns>True if the filter was held and is now removed, otherwise false.</returns>
+        public bool RemoveFilter(DALROTIX.Quick.Filter inFilter)
+        {
+            return this.qryFilter.Remove(inFilter);
+        }
+
+        /// <summary>
+        /// Takes out all filters, so the next load runs with only those added after this call.
+        /// Data already loaded stays as it is until then.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this.qryFilter.Clear();
         }
 
         protected override void LoadData()
